The class summary promises a resultant bolt force for combined axial load and moment, yet the calculation has no place for an axial load. It takes direct vertical shear and the moment shares only, so a connection that also carries a horizontal force gets a resultant that is too low, or a report that labels that force as moment. Let callers supply direct horizontal shear for single and multiple bolt lines, with a factor. It must act at its worst, whatever its sign, and appear in the report. Results and report text without it stay unchanged.

The summary on this class says it gives the resultant design force on the bolt due to combined axial load and moment. The remarks under it give the formula as F_sv and F_sm squared, summed and rooted. Nothing in that formula is an axial load. F_sv is commented as the direct shear load in the critical bolt, and F_sm as the shear on the most heavily loaded bolt, which comes from the moment.

The calculations follow the remarks. CalcTrue roots the sum of F_sv squared and F_sm squared. CalcFalse first adds F_smv to F_sv, squares that, and adds F_smh squared. So the vertical direction has a direct share and a moment share, while the horizontal direction has a moment share only. An axial force in the beam loads the bolts in that same horizontal direction, and there is no argument that can carry it.

With numbers, take a single line with F_sv = 30 and F_sm = 30, and an axial load that puts another 10 on each bolt horizontally. Today the call can only be CalcTrue(30, 30), which gives the root of 1800, about 42.4. The horizontal force on the worst bolt is really 40, so the resultant should be the root of 900 + 1600, which is 50. The present answer is about 15 percent low, and it is low on the unsafe side.

A caller could work around this by adding the 10 to F_sm before the call. The number then comes out right, but the report does not. The log prints the second component under the name for F_sm, so the reader of the calculation sees a moment share of 40 that no moment produces. A checker who recomputes the moment share would find a mismatch. That is why I want the force to enter as its own input, F_sh, and not as something folded in by the caller.

The next question is the sign. The vertical sum in CalcFalse is signed, and its comment says so: F_smv = -10 against F_sv = 10 cancels. I do not want the same for the horizontal direction. A moment pushes the bolts at the two ends of a line in opposite horizontal directions, so if the axial share relieves one end it adds to the other. The critical bolt is the one where they add, whichever way the axial load points.

So I sum magnitudes: |F_sh| + |F_sm| for one line, and |F_sh| + |F_smh| for several. With F_sv = 30, F_sh = -10 and F_sm = 30 this still gives 50. A signed sum would give the root of 900 + 400, about 36, which describes the relieved bolt and not the governing one. For a group that is not symmetric about its centroid, the magnitude sum can only be on the safe side, which is acceptable for a design force.

The signature needs some care. CalcTrue already exists with two and three doubles, and CalcFalse with three and four, where the longer form starts with TimesFactor. An unfactored CalcFalse with F_sh would have four doubles and collide with the factored one. I therefore add one form of each that always takes the factor first: CalcTrue with four doubles and CalcFalse with five. A caller without a factor passes 1. The direct forces F_sv and F_sh come before the moment shares, so the order reads as direct first, then moment.

The existing forms then become calls into the new ones with F_sh = 0. This keeps the formula in one place per case. The values do not move: 0 plus the magnitude of F_sm squares to the same number as F_sm itself, and a factor of 1 leaves the root alone. CalcTrue(30, 40) gives 50 before and after. CalcFalse(10, 20, 40) gives 50 as well, and with F_smv = -10 it still gives 40. The design code calls the two-argument CalcTrue and the three-argument CalcFalse, and both keep compiling and returning what they return now.

The report is the larger part of the work. Each calculation writer has two templates, one with the factor and one without. Doubling them for F_sh would leave eight long format strings that differ in small ways, and the numbered placeholders make such strings easy to get wrong. The horizontal term is a single placeholder for the symbol and a single one for the value in each template, though. If the text I hand in for that placeholder is already a bracketed sum, the template needs no change and the exponent still lands on the whole term.

Two small helpers supply that text. When F_sh is 0 they return exactly what is passed today: the display name of the moment share, and its signed value as a formatted force. When F_sh is not 0 they return the bracketed sum with bars around the symbols and magnitudes for the values. The printed figures then add up to the printed result, which they would not do if the values kept their signs while the calculation dropped them. The zero check is exact on purpose, because the older forms pass a literal 0 and any real force, however small, belongs in the report.

For the symbol itself I have no number in Nomenclature that I know to mean direct horizontal shear, and guessing one could print the wrong name. I write F_sh directly, using the {0} marker around the index. The markers are passed as "~*s~" for {0} and "~*S~" for {1}, and {1} wraps the exponents, so {0} is probably the subscript counterpart. The force values already carry {2} inside an argument, so markers in argument text are evidently resolved, but how F_sh renders in a finished report still has to be checked.

CalcFalse with all parts present works like this: F_sv = 10, F_sh = 15, F_smv = 20 and F_smh = 25 give 30 vertically and 40 horizontally, hence 50. Without a place for F_sh, the present form returns the root of 900 + 625, about 39.1. A factor of 1.2 on the new form gives 60, since the factor scales the whole resultant just as it does in the existing factored forms.

Tests should pin the old forms first, both the numbers above and the logged text, because other calculations rest on them. Then they should cover the new forms with F_sh positive, negative and zero, with a moment share of either sign, and with a factor other than 1. The zero case should equal the older form in value and in report text. A test for the vertical direction should confirm that F_smv still cancels F_sv when their signs differ, so nobody later spreads the magnitude rule to both directions.

The remarks have to change as well, because the single formula there covers only one bolt line and no horizontal load. I state both formulas and say that F_sh is zero where there is no axial load. Feeding a real axial load from the design code is a separate step, since it has to decide how that load is shared between the bolts. Until that happens, connections without the new input behave exactly as they do now.

@@ -7,7 +7,11 @@
 	/// <summary>
 	/// Resultant design force on the bolt due to combined axial load and moment 
 	/// </summary>
-	/// <remarks>(F_sv^2 + F_sm^2)^1/2 </remarks>
+	/// <remarks>
+	/// Single line of bolts: (F_sv^2 + (|F_sh| + |F_sm|)^2)^1/2
+	/// Several lines of bolts: ((F_sv + F_smv)^2 + (|F_sh| + |F_smh|)^2)^1/2
+	/// F_sh is the direct horizontal shear due to axial load, zero where there is none.
+	/// </remarks>
 	/// <created>2018-10-15, 17:15:00</created>
 	public class EqBoltResultantForceDueToDirectShearAndMoment : EqEquation
 	{
@@ -24,9 +28,41 @@
 				"", EQuationPriority.Low);
 		}
 		/// <summary>
+		/// Horizontal shear on the critical bolt. The moment pushes the bolts at opposite ends of a
+		/// line in opposite horizontal directions, so at one end the direct share and the moment
+		/// share always add up. The magnitudes are summed for that reason.
+		/// </summary>
+		private static double HorizontalShear(double F_sh, double MomentShare)
+		{
+			return Math.Abs(F_sh) + Math.Abs(MomentShare);
+		}
+		/// <summary>
+		/// Symbol of the horizontal term in the report, the moment share alone if F_sh is zero.
+		/// </summary>
+		private static string HorizontalSymbol(double F_sh, string MomentSymbol)
+		{
+			if (F_sh == 0)
+				return MomentSymbol;
+
+			// F_sh direct horizontal shear load in the critical bolt
+			return "(|F{0}sh{0}| + |" + MomentSymbol + "|)";
+		}
+		/// <summary>
+		/// Value of the horizontal term in the report, matching HorizontalSymbol.
+		/// </summary>
+		private static string HorizontalValue(double F_sh, double MomentShare)
+		{
+			if (F_sh == 0)
+				return MomentShare.ToSmartString(DataType.Force, "{2}[", "]{2}");
+
+			return "(" + Math.Abs(F_sh).ToSmartString(DataType.Force, "{2}[", "]{2}") + " + "
+				+ Math.Abs(MomentShare).ToSmartString(DataType.Force, "{2}[", "]{2}") + ")";
+		}
+		/// <summary>
 		/// This logs the two-component form. {1} marks the exponents 2 and 1/2 in the report.
-		/// </summary>
-		private static void WriteCalcTrueToLog(double TimesFactor, double F_sv, double F_sm, double Result)
+		/// F_sh is shown beside F_sm only if it is not zero.
+		/// </summary>
+		private static void WriteCalcTrueToLog(double TimesFactor, double F_sv, double F_sh, double F_sm, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog(@"{6} = {7} * (({8}{1}2{1} + {9}{1}2{1}){1}1/2{1}) = {7} * (({10}{1}2{1} + {11}{1}2{1}){1}1/2{1}) = {5}{12}{5}", new string[] {
@@ -35,10 +71,10 @@
 					TimesFactor.ToSmartString(DataType.Factor),
 					// multipled with 
 					Nomenclature.DisplayName(120), // F_sv direct shear load in the critical bolt
-					Nomenclature.DisplayName(117), // F_sm bolt shear on most heavily loaded bolt 
-					// =
-					F_sv.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-					F_sm.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					HorizontalSymbol(F_sh, Nomenclature.DisplayName(117)), // F_sm bolt shear on most heavily loaded bolt 
+					// =
+					F_sv.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					HorizontalValue(F_sh, F_sm),
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					// BCSA-JSCSC p16, Eqn 2.5; BCSA-JSCMC p77, Eqn P2-7
 					"BCSA-JSCSC p16, BCSA-JSCMC p77", EQuationPriority.Low);
@@ -47,19 +83,19 @@
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(116), // F_ds Resultant design force on bolt
 					Nomenclature.DisplayName(120), // F_sv direct shear load in the critical bolt
-					Nomenclature.DisplayName(117), // F_sm bolt shear on most heavily loaded bolt 
-					// =
-					F_sv.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-					F_sm.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					HorizontalSymbol(F_sh, Nomenclature.DisplayName(117)), // F_sm bolt shear on most heavily loaded bolt 
+					// =
+					F_sv.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					HorizontalValue(F_sh, F_sm),
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					// BCSA-JSCSC p16, Eqn 2.5; BCSA-JSCMC p77, Eqn P2-7
 					"BCSA-JSCSC p16, BCSA-JSCMC p77", EQuationPriority.Low);
 		}
 		/// <summary>
 		/// This logs the three-input form, with F_smv added to F_sv inside the square, the same way
-		/// CalcFalse computes it.
-		/// </summary>
-		private static void WriteCalcFalseToLog(double TimesFactor, double F_sv, double F_smv, double F_smh, double Result)
+		/// CalcFalse computes it. F_sh is shown beside F_smh only if it is not zero.
+		/// </summary>
+		private static void WriteCalcFalseToLog(double TimesFactor, double F_sv, double F_sh, double F_smv, double F_smh, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog(@"{6} = {7} * ((({8} + {9}){1}2{1} + {10}{1}2{1}){1}1/2{1}) = {7} * ((({11} + {12}){1}2{1} + {13}{1}2{1}){1}1/2{1}) = {5}{14}{5}", new string[] {
@@ -69,11 +105,11 @@
 					// multipled with 
 					Nomenclature.DisplayName(120), // F_sv direct shear load in the critical bolt
 					Nomenclature.DisplayName(119), // F_smv direct shear load due to direct moment in elastic region
-					Nomenclature.DisplayName(118), // F_smh direct horizontal shear load due to direct moment in elastic region
+					HorizontalSymbol(F_sh, Nomenclature.DisplayName(118)), // F_smh direct horizontal shear load due to direct moment in elastic region
 					// =
 					F_sv.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 					F_smv.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-					F_smh.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					HorizontalValue(F_sh, F_smh),
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					// BCSA-JSCSC p16, Eqn 2.5; BCSA-JSCMC p77, Eqn P2-7
 					"BCSA-JSCSC p16, BCSA-JSCMC p77", EQuationPriority.Low);
@@ -83,11 +119,11 @@
 					Nomenclature.DisplayName(116), // F_ds Resultant design force on bolt
 					Nomenclature.DisplayName(120), // F_sv direct shear load in the critical bolt
 					Nomenclature.DisplayName(119), // F_smv direct shear load due to direct moment in elastic region
-					Nomenclature.DisplayName(118), // F_smh direct horizontal shear load due to direct moment in elastic region
+					HorizontalSymbol(F_sh, Nomenclature.DisplayName(118)), // F_smh direct horizontal shear load due to direct moment in elastic region
 					// =
 					F_sv.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 					F_smv.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-					F_smh.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					HorizontalValue(F_sh, F_smh),
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					// BCSA-JSCSC p16, Eqn 2.5; BCSA-JSCMC p77, Eqn P2-7
 					"BCSA-JSCSC p16, BCSA-JSCMC p77", EQuationPriority.Low);
@@ -116,23 +152,28 @@
 		public static double CalcTrue(double F_sv, double F_sm)
 		{
 			// BCSA-JSCSC p16, Eqn 2.5; BCSA-JSCMC p77, Eqn P2-7
-			var Result = Math.Sqrt(Math.Pow(F_sv, 2) + Math.Pow(F_sm, 2));
+			return CalcTrue(1, F_sv, 0, F_sm);
+		}
+		/// <summary>
+		/// The factor scales the whole resultant, so 1.2 turns 50 into 60.
+		/// </summary>
+		public static double CalcTrue(double TimesFactor, double F_sv, double F_sm)
+		{
+			// BCSA-JSCSC p16, Eqn 2.5; BCSA-JSCMC p77, Eqn P2-7
+			return CalcTrue(TimesFactor, F_sv, 0, F_sm);
+		}
+		/// <summary>
+		/// Single line of bolts with direct horizontal shear F_sh due to axial load. F_sh and F_sm
+		/// act along the same axis and are added by magnitude: F_sv = 30, F_sh = -10 and F_sm = 30
+		/// give sqrt(900 + 1600) = 50 for a factor of 1.
+		/// </summary>
+		public static double CalcTrue(double TimesFactor, double F_sv, double F_sh, double F_sm)
+		{
+			// BCSA-JSCSC p16, Eqn 2.5; BCSA-JSCMC p77, Eqn P2-7, with F_sh added to F_sm
+			var Result = TimesFactor * Math.Sqrt(Math.Pow(F_sv, 2) + Math.Pow(HorizontalShear(F_sh, F_sm), 2));
 
 			if (IsLogginActive())
-				WriteCalcTrueToLog(1, F_sv, F_sm, Result);
-
-			return Result;
-		}
-		/// <summary>
-		/// The factor scales the whole resultant, so 1.2 turns 50 into 60.
-		/// </summary>
-		public static double CalcTrue(double TimesFactor, double F_sv, double F_sm)
-		{
-			// BCSA-JSCSC p16, Eqn 2.5; BCSA-JSCMC p77, Eqn P2-7
-			var Result = TimesFactor * Math.Sqrt(Math.Pow(F_sv, 2) + Math.Pow(F_sm, 2));
-
-			if (IsLogginActive())
-				WriteCalcTrueToLog(TimesFactor, F_sv, F_sm, Result);
+				WriteCalcTrueToLog(TimesFactor, F_sv, F_sh, F_sm, Result);
 
 			return Result;
 		}
@@ -144,23 +185,28 @@
 		public static double CalcFalse(double F_sv, double F_smv, double F_smh)
 		{
 			// BCSA-JSCSC p16, Eqn 2.5; BCSA-JSCMC p77, Eqn P2-7
-			var Result = Math.Sqrt(Math.Pow((F_sv + F_smv), 2) + Math.Pow(F_smh, 2));
+			return CalcFalse(1, F_sv, 0, F_smv, F_smh);
+		}
+		/// <summary>
+		/// This is the factored form of the same sum, and it logs the given factor.
+		/// </summary>
+		public static double CalcFalse(double TimesFactor, double F_sv, double F_smv, double F_smh)
+		{
+			// BCSA-JSCSC p16, Eqn 2.5; BCSA-JSCMC p77, Eqn P2-7
+			return CalcFalse(TimesFactor, F_sv, 0, F_smv, F_smh);
+		}
+		/// <summary>
+		/// Several lines of bolts with direct horizontal shear F_sh due to axial load. The vertical
+		/// sum keeps its signs, the horizontal one adds magnitudes: F_sv = 10, F_sh = 15, F_smv = 20
+		/// and F_smh = 25 give sqrt(900 + 1600) = 50 for a factor of 1.
+		/// </summary>
+		public static double CalcFalse(double TimesFactor, double F_sv, double F_sh, double F_smv, double F_smh)
+		{
+			// BCSA-JSCSC p16, Eqn 2.5; BCSA-JSCMC p77, Eqn P2-7, with F_sh added to F_smh
+			var Result = TimesFactor * Math.Sqrt(Math.Pow((F_sv + F_smv), 2) + Math.Pow(HorizontalShear(F_sh, F_smh), 2));
 
 			if (IsLogginActive())
-				WriteCalcFalseToLog(1, F_sv, F_smv, F_smh, Result);
-
-			return Result;
-		}
-		/// <summary>
-		/// This is the factored form of the same sum, and it logs the given factor.
-		/// </summary>
-		public static double CalcFalse(double TimesFactor, double F_sv, double F_smv, double F_smh)
-		{
-			// BCSA-JSCSC p16, Eqn 2.5; BCSA-JSCMC p77, Eqn P2-7
-			var Result = TimesFactor * Math.Sqrt(Math.Pow((F_sv + F_smv), 2) + Math.Pow(F_smh, 2));
-
-			if (IsLogginActive())
-				WriteCalcFalseToLog(TimesFactor, F_sv, F_smv, F_smh, Result);
+				WriteCalcFalseToLog(TimesFactor, F_sv, F_sh, F_smv, F_smh, Result);
 
 			return Result;
 		}
